Disabling the download schedule currently depends on the Windows event log. If the informational entry that announces the call cannot be written, for instance because the account may not register the event source or the log is full, the method returns false and the schedule stays active, even though nothing is wrong with the schedule itself. A migration should not leave downloads running because of a trace message. The schedule should be disabled whether or not the entry can be written, and the result should say only whether disabling worked. The entry's source, text and timing should stay unchanged.

DisableDownloadSchedule does two things inside one try block: it writes "disable download calling" to the event log under the source "UAT", then it creates a CUsageDataDownloadSettings and calls DisableDownloadSchedule on it. The write comes first, so an exception from it skips everything after it. The comment above the write says so plainly: the method returns false and the schedule stays as it was. That describes the behaviour correctly, but it is the wrong behaviour for a line whose only purpose is to leave a trace.

The write can fail for ordinary reasons. EventLog.WriteEntry with a source and a message tries to register the source if it does not exist yet, and that needs administrative rights. Looking the source up can raise a SecurityException when some logs are not readable by the account, and a full log can surface as a Win32Exception. None of these says anything about whether the download schedule can be turned off. A migration probably runs elevated most of the time, which would hide the problem, but the method should not rely on that.

Take an account that cannot register "UAT" on a machine where the source is missing. Under the present lines WriteEntry throws, CUsageDataDownloadSettings is never created, the schedule remains active and the caller gets false. Under the new lines the same exception is swallowed where the entry is written, the settings object is created, its DisableDownloadSchedule runs, and if that succeeds the caller gets true. The only thing lost is the log entry.

Now take a machine where the event log works but the settings call throws. Today the entry is written and the method returns false, and that must stay so. The settings object is still created and called in the method's own try, so its failure is still reported. If both the write and the settings call fail, the result is also false, but now because the schedule really could not be disabled. False therefore comes to mean one thing instead of two, and I say this in the returns text, since a caller has only the boolean to go by.

The simplest alternative is to move the write below the settings call. That does get the schedule disabled, but a failing write would then still turn a successful disable into false, which is arguably more misleading than today. It would also put an entry saying "calling" after the call, and no entry at all would appear when the call fails. Moving the write in front of the try is worse still, because the exception would then escape to the caller, against the class's promise that none does. The write needs its own failure boundary, and its position can stay as it is.

I put that boundary in a small private static method, WriteTrace, instead of nesting a try inside the existing one. The nested form would work, but it makes two catches with opposite meanings sit inside each other, and the main path becomes harder to read. The helper takes the message and keeps "UAT" as the source, so the entry is identical when it can be written. I use a bare catch there because the failure types vary with rights, log state and platform, and none of them should influence the result. Narrowing the catch would only leave some of them able to block the schedule again.

Two comments become false and have to move with the behaviour. The class summary says any exception becomes a false return, which no longer holds for the event log write, so it needs to name that exception. The comment at the write itself has to describe the new independence. The public surface does not move: the method's signature stays, and the tests that construct a UATConfig and hold it as an IUATConfig are unaffected.

A test should pin down that a failing write still lets the disable happen and returns true, and that a failing settings call still returns false. The first is awkward to arrange, because both EventLog and the settings class are used directly; running under an account without rights to an unregistered "UAT" source is probably the practical way. I would not add an injection point just for that, since it would be a bigger change than the fault deserves.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each method creates a new ServerCore settings object and keeps no state between calls. Any
-    /// exception becomes a false return, so none reaches the caller.
+    /// exception from that work becomes a false return, so none reaches the caller. A failed write
+    /// to the event log is the one exception that is ignored: it does not change the result.
     /// </summary>
     public class UATConfig : IUATConfig
     {
@@ -95,15 +96,19 @@
         /// <summary>
         /// Disables download schedule.
         /// </summary>
-        /// <returns>true- if successfull; false- if failed</returns>
+        /// <remarks>
+        /// The call is announced in the event log when possible. The schedule is disabled even if
+        /// that entry cannot be written.
+        /// </remarks>
+        /// <returns>true- if successfull; false- if the schedule could not be disabled</returns>
         public bool DisableDownloadSchedule()
         {
             try
             {
-                // The log entry is written inside the try, before the settings object is created.
-                // If writing to the event log throws, the method returns false and the schedule
-                // stays as it was.
-                EventLog.WriteEntry("UAT", "disable download calling");
+                // The log entry is written before the settings object is created. WriteTrace never
+                // throws, so an unavailable event log cannot keep the schedule active.
+                WriteTrace("disable download calling");
+
                 IUsageDataDownloadSettings UDDS = new CUsageDataDownloadSettings();
 
                 UDDS.DisableDownloadSchedule();
@@ -115,5 +120,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes an informational entry to the event log under the UAT source. Failures are
+        /// ignored, so the caller's own work goes on without the entry.
+        /// </summary>
+        /// <param name="message">Text of the entry</param>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                EventLog.WriteEntry("UAT", message);
+            }
+            catch
+            {
+                // The source may be missing and the account not allowed to register it, or the log
+                // may be full. Neither says anything about the operation being traced.
+            }
+        }
     }
 }
